Both merge functions open their dialog even when the database holds no service-maintained substances or suppliers to merge into. The user then faces an empty target list and cannot finish. Instead, the user should get a clear message and the dialog should not open.

ShowSuchtmittelZusammenFuehrung and ShowLieferantenZusammenFuehrung each build two lists. The sources are the self-maintained entries (DD_Eigenpflege set), and an empty source list already ends the method with a message. The targets are built by a second call. For substances they keep only entries that are neither self-maintained nor deactivated. For suppliers they keep the entries from the call with true that are not self-maintained. The target list is never checked. If it comes back empty, the merge dialog is still created, SetLists gets an empty first list and the modal dialog opens with nothing to pick. After it closes, the lists are reloaded anyway.

The obvious fix is to mirror the existing source check right after each target filter. That means the same shape, the same cm.ShowDefault() before TMessageBox.Show with MessageBoxImage.Asterisk, and an early return inside the using block, so the CursorManager still cleans up. I prefer this to guarding inside the dialog classes, because they are separate types and I would have to check their behaviour. It also keeps the decision next to the filters that decide what counts as a target. I considered folding both checks into one combined message. Two distinct messages are better because they tell the user which side is missing.

Example: three self-maintained active substances and zero active service-maintained ones. Today lstSM.Count is 3, lstOSM.Count is 0, the dialog opens empty, and afterwards Stammdaten_LoadSuchtmittelListe and Stammdaten_LoadLieferantenListe run. With the check, the user sees "Es befinden sich keine datendienstgepflegten, aktiven Suchtmittel in der Datenbank, auf die überführt werden kann!" and the method returns without reloading, because nothing can have changed. The supplier merge behaves the same way with its own message. When both lists are non-empty, nothing changes.

The empty-source check still comes first, so a database with neither kind still shows the existing source message, and the comment about returning before the targets are loaded stays true. The early returns skip the reloads just as the source case already does. A test should cover an empty target list with a non-empty source list for both merges, checking that the dialog is not shown and the message text appears. It should also cover the unchanged path where both lists are populated.

@@ -106,6 +106,15 @@
                 var lstOSM = DatendienstManager.GetSuchtmittelListe(sbo.en);
                 lstOSM = lstOSM.Where(n => !n.DD_Eigenpflege && !n.IstDeaktiviert).ToList();
 
+                // Without a service-maintained target there is nothing to merge into, so the
+                // dialog is not opened and nothing is reloaded.
+                if (lstOSM.Count == 0)
+                {
+                    cm.ShowDefault();
+                    TMessageBox.Show("Es befinden sich keine datendienstgepflegten, aktiven Suchtmittel in der Datenbank, auf die überführt werden kann!", MessageBoxImage.Asterisk);
+                    return;
+                }
+
                 var f = new SuchtmittelZusammenfuehrung(false);
                 f.SetLists(lstOSM, lstSM);
                 f.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
@@ -141,6 +150,12 @@
 
                 var lstOL = DatendienstManager.GetLieferantenListe(gpbo.en, true);
                 lstOL = lstOL.Where(n => !n.DD_Eigenpflege).ToList();
+                if (lstOL.Count == 0)
+                {
+                    cm.ShowDefault();
+                    TMessageBox.Show("Es befinden sich keine datendienstgepflegten Lieferanten in der Datenbank, auf die überführt werden kann!", MessageBoxImage.Asterisk);
+                    return;
+                }
 
                 var f = new LieferantenZusammenfuehrung();
                 f.SetLists(lstOL, lstL);
